The wall name comparer only copes with names whose part before the bracket or dash is a single letter and a number. Names such as AQ3 or Q12a make the comparison throw as soon as they meet another name with the same first letter, so one such wall stops a whole list from being sorted.

Names with several leading letters, and names with letters after the number, should sort too: by leading letters, then number, then trailing letters, and last the dash number, ignoring case. Names that sort today must keep their order. Heads without a proper number may still fail.

The comparer takes the head of each name and splits it at a fixed position: the first character on one side, everything else on the other. The first characters are compared without regard to case, and if they tie the remainders go to int.Parse. That is correct for Q12, which gives "Q" and "12", but it builds the assumption of exactly one letter into the split. The comment there admits it: anything non-numeric after the letter makes the parse throw.

Two ordinary shapes of name fall foul of this. AQ3 splits into "A" and "Q3", and Q12a splits into "Q" and "12a"; neither remainder is a number. The failure is also erratic, because the parse only runs when the first characters tie. AQ3 against B1 is settled by A against B and works fine, while AQ3 against A1 throws a FormatException. A list can therefore sort happily until one more wall with the same first letter is added to it.

What I want is a head made of leading letters, a number and optional trailing letters, taken apart by looking at the characters and not by a fixed offset. A small helper can walk forward over letters from the second character, walk back over letters from the end, and treat what lies between as the number. Both names need the same treatment, so one helper called twice is better than more index arithmetic inside Compare.

I considered comparing the leading letters as a single string, which looks simpler. The trouble is that CaseInsensitiveComparer follows the current culture, and some cultures treat a pair of letters as one unit with its own place in the alphabet; Danish puts AA near the end. AA1 against B1 is decided today by A against B alone, and a whole-string comparison could reverse it. Keeping the first-character comparison as it is, and looking at the further letters only when it ties, leaves every pair that differs in its first character with exactly the result it has now.

The helper always takes the first character as it comes, letter or not, because the present split does the same. A head such as 12 is still read as "1" and "2". The number piece is handed to int.Parse unmodified, so whatever that accepts today, including stray spaces around the digits, is still accepted. I keep the first character at index 0 and the number at index 1 of the array, so the parsing lines stay correct as they stand, and the two new pieces go behind them.

Trailing letters need a position in the order. I put them straight after the number and ahead of the dash number, since they belong to the head and the dash part is a subdivision of it. That gives Q12, Q12-3, Q12a, Q12a-1. The empty string compares lower than any letter, so the plain name comes first without a special case, and the same holds for leading letters, where A1 comes before AQ1.

Working through two pairs: Q12a against Q12 throws today, because "12a" cannot be parsed. With the new split the pieces are "Q", "12", "", "a" and "Q", "12", "", "". First characters, further letters and numbers all tie, and "a" against the empty string gives a positive result, so Q12a sorts after Q12. For AQ3 against AQ12 the present code tries to parse "Q3" and throws; afterwards both have "A" and "Q" in front, 3 is less than 12, and AQ3 comes first.

For names that already parse, nothing moves. A remainder that int.Parse accepts contains no letters, so both new pieces are empty, both new comparisons return zero, and control reaches the same dash check as before. Names that differ only in the case of these letters, such as Q12A and Q12a, tie at that point and also go on to the dash check, in line with how the first letter is treated.

I do not want to swallow names that are really malformed. A head like Q or QA leaves an empty number and Q1b2 leaves "1b2", and both still throw once the comparison gets as far as the parse. One difference follows: QA against Q1 is now settled by the further letters before any parsing, so that pair returns an order where it used to throw. I accept that, as it matches how differing first letters already behave. Reading the dash number is a separate matter and I leave it alone. The descriptions that speak of one letter do have to change.

A test should pin the sequence Q2, Q12, Q12-3, Q12a, Q12a-1, QA1 from a shuffled start, since it exercises each level of the order, and check pairs in both directions so the sign is right. It should also cover AQ3 against B1 staying negative, Q12A against q12a returning zero, and Q1b2 against Q1 still throwing.

@@ -1,8 +1,10 @@
 /*
- * Sorts wall names made of one letter and a number, with an optional bracketed or dashed suffix.
- * Compare cuts each name down to its head before the first '(' or '-', orders by the letter
- * case-insensitively and then by the head's number, and only on a tie reads the dash number from
- * the uncut names through DashNumber.
+ * Sorts wall names made of letters, a number and optional further letters, with an optional
+ * bracketed or dashed suffix.
+ * Compare cuts each name down to its head before the first '(' or '-' and takes it apart through
+ * SplitHead. It orders by the leading letters case-insensitively, then by the head's number, then
+ * by the letters after the number, and only on a tie reads the dash number from the uncut names
+ * through DashNumber.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
     public class WallQCompare : IComparer<string>
     {
         /// <summary>
-        /// Orders wall names by one leading letter and its number, such as Q12(...) or Q12-3, then
-        /// by the number after '-'.
+        /// Orders wall names by their leading letters and number, such as Q12(...), Q12-3 or AQ12,
+        /// then by any letters after the number, such as Q12a, then by the number after '-'.
+        /// Letters are compared case-insensitively.
         /// </summary>
         public int Compare(string str1, string str2)
         {
@@ -58,13 +61,19 @@
             }
 
             //加载数据
-            arrStr1 = new string[] { str1.Substring(0, 1), str1.Substring(1, str1.Length - 1) };
-            // The head must be one letter plus digits: Q12 gives "Q" and "12"; anything
-            // non-numeric after the letter makes int.Parse below throw.
-            arrStr2 = new string[] { str2.Substring(0, 1), str2.Substring(1, str2.Length - 1) };
+            arrStr1 = SplitHead(str1);
+            // The head must be letters, digits and optional letters: Q12 gives "Q" and "12";
+            // anything non-numeric between the letters makes int.Parse below throw.
+            arrStr2 = SplitHead(str2);
             int result = 0;
             IComparer myComparer = new CaseInsensitiveComparer();
             result = myComparer.Compare(arrStr1[0], arrStr2[0]);  //比较字符
+            if (result == 0)
+            {
+                // The first letter decides alone; further leading letters only break its ties, so
+                // A1 and A2 sort before AQ1.
+                result = myComparer.Compare(arrStr1[2], arrStr2[2]);
+            }
             // 名称相等时候
             if (result == 0)
             {
@@ -72,6 +81,14 @@
                 int n2 = int.Parse(arrStr2[1]);
                 if (n1 == n2)
                 {
+                    // Letters after the number rank above the dash number, so the order is
+                    // Q12, Q12-3, Q12a, Q12a-1.
+                    result = myComparer.Compare(arrStr1[3], arrStr2[3]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
                     // 如果存在-则还要比较一次
                     int index = Math.Max(wallFullName1.IndexOf('-'), wallFullName2.IndexOf('-'));
 
@@ -118,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a non-empty head into its first character, its number, the leading letters after
+        /// the first character and the letters after the number. AQ12b gives "A", "12", "Q", "b".
+        /// </summary>
+        private static string[] SplitHead(string head)
+        {
+            // The first character is taken as it is, whether or not it is a letter.
+            int start = 1;
+            while (start < head.Length && char.IsLetter(head[start]))
+            {
+                start++;
+            }
+            int end = head.Length;
+            while (end > start && char.IsLetter(head[end - 1]))
+            {
+                end--;
+            }
+            return new string[]
+            {
+                head.Substring(0, 1),
+                head.Substring(start, end - start),
+                head.Substring(1, start - 1),
+                head.Substring(end)
+            };
+        }
+
         private static int DashNumber(string name)
         {
             // The search starts just after the last ')', or at 0 when there is none: Q12-5 finds
